When a trend chart is zoomed or panned so that few or no samples fall inside the window, the Y axis stops matching the curve. A window lying between two samples falls back to a meaningless default range although the line runs across it, and a steep line entering at an edge is cut off. Scrolling over an empty stretch also throws away the scale the user was reading.

The Y range should cover the curve as drawn, up to both window edges, on linear and log axes. Where no curve is drawn, a sensible existing fixed scale should stay and cursor point markers should be hidden.

The Y range of each chart comes from one loop over its address pairs. A value counts only when its X satisfies vx[m] >= x0 and vx[m] <= x1, when it is not NaN, and, on a log axis, when it is positive. Nothing else feeds ymin and ymax, so the range knows about samples but not about the line that joins them.

That matters as soon as the window is narrow compared with the sampling interval. If no sample falls inside, ymin stays at positive infinity and ymax at negative infinity, and the code substitutes 0 and 1 on a linear axis or 1 and 10 on a log axis. The line between the two neighbouring samples still crosses the window, but the axis is now somewhere else entirely, so the user sees an empty plot.

Take samples (0, 20) and (100, 80) with a window from 40 to 60 on a linear axis. Today neither sample qualifies, so the range starts from 0 and 1, and since the data sits exactly on those ends the margin rule probably pushes both out by another step. The line passes through 44 at the left edge and 56 at the right edge. With the edge values counted, ymin is 44 and ymax is 56, and if NiceValueStep returns 2.5 for the requested 2.4 the axis runs from 42.5 to 57.5.

The same gap shows in a milder form when some samples are inside. With samples (0, 0), (10, 100) and (20, 100) and a window from 5 to 20, only the two values of 100 count today. They look flat, are padded by 5, and the axis ends up near 95 to 105 while the line comes in from 50 at the left edge. Counting the crossing makes the span 50 to 100, so the whole visible piece fits.

I want the range to follow what is drawn: every qualifying sample inside the window, plus the value of each joining line where it crosses x0 or x1. A straight segment reaches its extremes at its ends, so clipping it to the window needs nothing more than those crossing values and the samples already counted. This assumes the curves are drawn as straight, unsmoothed lines, which is probably so but should be checked where the series are built.

One simpler way is to include the nearest sample on each side of the window. I reject it because it overshoots: in the first example it would give 20 to 80 for a visible piece that spans 44 to 56, and one distant outlier just outside the window would flatten everything inside. Interpolating at the edge costs one more small calculation and gives the right span.

On a log axis the interpolation has to happen in log space, because that is where the drawn line is straight. For samples (0, 1) and (100, 100) with a window from 40 to 60, the line crosses at about 6.3 and 15.8, so the decade snapping gives 1 to 100. Plain linear interpolation would say 40.6 and 60.4, giving 10 to 100 and cutting off the left part of the curve. The present lines give 1 to 10 here, which loses the right part.

Samples that cannot be drawn also break the line. A NaN value, or a non-positive one on a log axis, is already left out of the range, and I make it end the current segment so that no crossing is invented across a gap. If Excel is set to connect across blanks, the range would miss that connection, but it would be no worse there than it is today. The crossing test uses the smaller and larger X of the pair, so it does not depend on the samples being in ascending order, and two samples with equal X never reach the division.

That leaves windows where nothing is drawn at all, such as a long gap or an area past the end of the data. A jump to a default range there is only noise, since the user loses the scale and gets it back on the next scroll. If the axis already has a fixed scale, I prefer to keep it. This means the current scale must be read before the new one is chosen, so the ReadYScale call and its variables move ahead of the range decision and the later comparison simply uses them.

Keeping a scale needs some care, because the log setting may have changed since it was written. On a log axis I only keep positive bounds that are whole decades, so a linear 37 to 43 is refused. On a linear axis I ask for a positive step that divides the range into at most 20 intervals, so bounds of 1 to 1000 with a unit of 10 are refused rather than drawn with about a hundred labels. An automatic axis or an unreadable scale still gets the existing defaults.

A kept linear scale also passes its own step on, which matters because the label comparison receives both the old and the new step. On a log axis yStep stays NaN, so the major unit is still left alone there. With the bounds kept, sameY comes out true, no new Y scale is written, and an unchanged number format does not trigger a needless relayout from this comparison.

The cursor point marker needs one adjustment. It is shown when its value lies between y0 and y1, and in an empty window the default range usually hides it by accident. Once the old scale is kept, a value that ValueAt probably takes from a neighbouring sample could fall inside the range and put a marker where there is no curve. I therefore also require that some curve is drawn in the window. How ValueAt behaves between samples still has to be checked, since a value taken from a sample outside the window may lie beyond the tighter range and leave the marker hidden.

The rounding rules themselves stay as they are: the decade snapping, the 5% padding for flat data, the target of about five intervals and the 2% margin. I move them into a method of their own so that the choice between keeping and fitting reads clearly in the chart loop, and so that the arithmetic can be tested without Excel. The refresh still enters through ApplyRange(ws, _sync.lo, _sync.hi) with the same arguments, so synchronising needs no change. One visible limit remains: on a very narrow window over a shallow slope, neighbouring Y labels can round to the same text at the configured precision.

Tests should pin the span for a window between two samples on both axis types, a segment entering at one edge, a NaN between two samples, and a window whose edge coincides with a sample. A window containing a complete flat curve should still end up padded as before, because interpolating between equal values on a linear axis returns exactly that value. For the kept scale, the cases are an automatic axis, a NaN step, linear bounds offered to a log axis, and the 20-interval limit. A manual check in Excel should pan across a gap and confirm that the axis holds still and the point markers disappear.

@@ -2,9 +2,11 @@
  * Refreshes every chart named WBT_ followed by an integer on a chart sheet so it shows the X
  * window from x0 to x1. Sheet-wide settings (time or numeric X, log Y, colours, cursor positions
  * in G3 and I3) and the tick positions and labels are computed once. Each chart then reads its
- * data addresses and stored layout metadata from its own row, derives a Y range from the points
- * inside the window, and updates axes, cursor series, tick series, limit-line series, plot layout,
- * watermark and mask. Column reads go through one dictionary created per call, and layout boxes
+ * data addresses and stored layout metadata from its own row, derives a Y range from the part of
+ * the curves drawn inside the window (points, and lines crossing its edges), and updates axes,
+ * cursor series, tick series, limit-line series, plot layout, watermark and mask. A window with no
+ * curve in it keeps the fixed Y scale the chart already has, when that scale is usable.
+ * Column reads go through one dictionary created per call, and layout boxes
  * are written back only when they had to be measured.
  */
 using System;
@@ -17,6 +19,7 @@
         /// <summary>
         /// 按新的时间区间刷新工作表上所有 WBT_n 图表：读各数据列求量程，
         /// 同步坐标轴、C1/C2 游标、刻度系列、报警线、曲线区、水印与遮罩。
+        /// Y 量程按窗口内画出的曲线求取（含跨越窗口边界的连线）；窗口内没有曲线时沿用原有 Y 轴。
         /// 图表的数据地址与区域框记录在各图对应行的 37～39 列。
         /// </summary>
         private static void ApplyRange(dynamic ws, double x0, double x1) {
@@ -110,6 +113,8 @@
                 int primaryAt = meta.Length > 1 && int.TryParse(meta[1], out var pa) ? pa : 1;
                 dynamic ch = host.Chart;
                 _prof?.Mark("图:取图和地址");
+                // The span starts out empty (ymin above ymax) and stays so when no curve is drawn
+                // in the window.
                 double ymin = double.PositiveInfinity, ymax = double.NegativeInfinity;
                 // Pairs beyond the shorter address list are ignored and empty entries skipped.
                 for (int q = 0; q < xAddrs.Length && q < yAddrs.Length; q++) {
@@ -118,41 +123,25 @@
                     // feed the range.
                     try {
                         double[] vx = readValues(xAddrs[q]), vv = readValues(yAddrs[q]);
-                        // Only points whose X lies in the window count, and NaN values, plus
-                        // non-positive values on a log axis, are excluded.
-                        for (int m = 0; m < vx.Length && m < vv.Length; m++)
-                            if (vx[m] >= x0 && vx[m] <= x1 && !double.IsNaN(vv[m])
-                                && !(logScale && vv[m] <= 0)) {
-                                if (vv[m] < ymin) ymin = vv[m];
-                                if (vv[m] > ymax) ymax = vv[m];
-                            }
+                        AddDrawnSpan(vx, vv, x0, x1, logScale, ref ymin, ref ymax);
                     } catch (Exception ex) { Log.Error("刷新 Excel 图表：读取 " + yAddrs[q], ex); }
                 }
                 _prof?.Mark("图:读数据");
-                double yStep = double.NaN, y0, y1;
-                if (logScale) {
-                    // With no qualifying points ymin stays +infinity and ymax -infinity, so the
-                    // test fails and 1 to 10 is used.
-                    if (!(ymax >= ymin)) { ymin = 1; ymax = 10; }
-                    // The log range snaps outward to whole decades, e.g. data 3 to 450 gives 1 to
-                    // 1000.
-                    y0 = Math.Pow(10, Math.Floor(Math.Log10(ymin)));
-                    y1 = Math.Pow(10, Math.Ceiling(Math.Log10(ymax)));
-                    if (!(y1 > y0)) y1 = y0 * 10;
+                bool hasCurve = ymax >= ymin;
+                // The present Y scale is read before the new one is chosen, because a window
+                // without any curve keeps it.
+                dynamic yAxis = ch.Axes(2);
+                double oldY0 = double.NaN, oldY1 = double.NaN, oldStep = double.NaN;
+                string oldFmt = "";
+                bool yAuto = true;
+                Try(() => ReadYScale(yAxis, ref oldY0, ref oldY1, ref oldStep, ref oldFmt, ref yAuto));
+                double yStep, y0, y1;
+                if (!hasCurve && !yAuto && CanKeepYScale(oldY0, oldY1, oldStep, logScale)) {
+                    y0 = oldY0;
+                    y1 = oldY1;
+                    yStep = logScale ? double.NaN : oldStep;
                 } else {
-                    if (!(ymax >= ymin)) { ymin = 0; ymax = 1; }
-                    // Flat data is padded by 5% of its magnitude but at least 1, so all values at
-                    // 40 give 38 to 42.
-                    if (!(ymax > ymin)) { double flat = Math.Max(Math.Abs(ymin) * 0.05, 1); ymin -= flat; ymax += flat; }
-                    yStep = NiceValueStep((ymax - ymin) / 5);
-                    // The ends snap outward to multiples of yStep, which aims at about five
-                    // intervals.
-                    y0 = Math.Floor(ymin / yStep + 1e-9) * yStep;
-                    y1 = Math.Ceiling(ymax / yStep - 1e-9) * yStep;
-                    // Data within 2% of a step of an end gets one extra step of margin; with yStep
-                    // 1 and data 38 to 42, the range becomes 37 to 43.
-                    if (y1 - ymax < yStep * 0.02) y1 += yStep;
-                    if (ymin - y0 < yStep * 0.02) y0 -= yStep;
+                    FitYScale(ymin, ymax, logScale, out y0, out y1, out yStep);
                 }
                 double shapeY = 0, shapeX = ChartW;
                 // If the size can't be read, height stays 0, so withCard below is false.
@@ -181,12 +170,7 @@
                 }
                 bool edgeLabelsToggled = false;
                 dynamic xAxis = ch.Axes(1);
-                dynamic yAxis = ch.Axes(2);
                 bool sameX = ScaleIs(xAxis, x0, x1);
-                double oldY0 = double.NaN, oldY1 = double.NaN, oldStep = double.NaN;
-                string oldFmt = "";
-                bool yAuto = true;
-                Try(() => ReadYScale(yAxis, ref oldY0, ref oldY1, ref oldStep, ref oldFmt, ref yAuto));
                 // Y only counts as unchanged when the axis is already fixed rather than automatic
                 // and both bounds are near the new ones.
                 bool sameY = !yAuto && Near(oldY0, y0) && Near(oldY1, y1);
@@ -204,7 +188,8 @@
                 // The numeric X axis is restyled on every refresh, not only when its scale moves.
                 if (!isTime) Try(() => StyleNumericXAxis(xAxis));
                 if (!sameY) SetScale(yAxis, y0, y1);
-                // yStep stays NaN on a log axis, so only linear axes get a major unit.
+                // yStep stays NaN on a log axis, so only linear axes get a major unit; a kept
+                // linear scale gets its own unit back.
                 if (!double.IsNaN(yStep)) Try(() => SetYMajorUnit(yAxis, yStep));
                 if (oldFmt != yFmt) Try(() => SetYFormat(yAxis, yFmt, logScale));
                 _prof?.Mark("图:坐标轴");
@@ -289,9 +274,10 @@
                             Try(() => ShowLimitLine(series, inWin));
                             Try(() => PlaceCursorLabel(series, txt, yMid, pos, inWin));
                         } else {
-                            // A point is shown only when inside both the X window and the Y range;
-                            // otherwise it is parked at y0 with its label hidden.
-                            bool show = inWin && !double.IsNaN(cv) && cv >= y0 && cv <= y1;
+                            // A point is shown only when inside both the X window and the Y range,
+                            // and only when the window has a curve for it to sit on; otherwise it
+                            // is parked at y0 with its label hidden.
+                            bool show = hasCurve && inWin && !double.IsNaN(cv) && cv >= y0 && cv <= y1;
                             double py = show ? cv : y0;
                             Try(() => SetCursorPoint(series, cx, py));
                             Try(() => ShowCursorLabel(series, txt, show));
@@ -359,5 +345,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 把一条曲线在窗口内画出的部分计入 Y 量程：
+        /// 窗口内的数据点，以及相邻两点连线在窗口两边界处的值。
+        /// </summary>
+        private static void AddDrawnSpan(double[] vx, double[] vv, double x0, double x1, bool logScale,
+                                         ref double ymin, ref double ymax) {
+            int n = Math.Min(vx.Length, vv.Length);
+            // joined is true while the previous point can be connected to the current one.
+            bool joined = false;
+            for (int m = 0; m < n; m++) {
+                // NaN values, plus non-positive values on a log axis, are excluded and also break
+                // the line, so nothing is interpolated across them.
+                if (!IsDrawnPoint(vx[m], vv[m], logScale)) {
+                    joined = false;
+                    continue;
+                }
+                if (vx[m] >= x0 && vx[m] <= x1) WidenSpan(vv[m], ref ymin, ref ymax);
+                if (joined) {
+                    WidenSpan(LineValueAtEdge(vx[m - 1], vv[m - 1], vx[m], vv[m], x0, logScale), ref ymin, ref ymax);
+                    WidenSpan(LineValueAtEdge(vx[m - 1], vv[m - 1], vx[m], vv[m], x1, logScale), ref ymin, ref ymax);
+                }
+                joined = true;
+            }
+        }
+
+        /// <summary>该点能否画在图上：X、Y 均有值，对数轴上 Y 还须为正。</summary>
+        private static bool IsDrawnPoint(double x, double y, bool logScale) {
+            return !double.IsNaN(x) && !double.IsNaN(y) && !(logScale && y <= 0);
+        }
+
+        /// <summary>用一个值扩展量程；NaN 不起作用。</summary>
+        private static void WidenSpan(double v, ref double ymin, ref double ymax) {
+            if (v < ymin) ymin = v;
+            if (v > ymax) ymax = v;
+        }
+
+        /// <summary>两点连线在窗口边界 edge 处的值；连线不跨越该边界时为 NaN。</summary>
+        private static double LineValueAtEdge(double xa, double ya, double xb, double yb, double edge, bool logScale) {
+            // Points lying exactly on the edge are already counted as points, so only a strict
+            // crossing matters; this also rules out xa == xb.
+            if (!(Math.Min(xa, xb) < edge && edge < Math.Max(xa, xb))) return double.NaN;
+            double t = (edge - xa) / (xb - xa);
+            if (!logScale) return ya + (yb - ya) * t;
+            // A drawn line is straight in decades on a log axis, e.g. halfway from 1 to 100 is 10.
+            double la = Math.Log10(ya), lb = Math.Log10(yb);
+            return Math.Pow(10, la + (lb - la) * t);
+        }
+
+        /// <summary>窗口内没有曲线时，原有 Y 轴范围是否适合继续使用。</summary>
+        private static bool CanKeepYScale(double low, double high, double step, bool logScale) {
+            // The negated test also catches bounds that could not be read and stayed NaN.
+            if (!(high > low)) return false;
+            // The bounds may date from before the log flag was switched, so a log axis only keeps
+            // whole decades, and a linear one only a step that gives a readable number of labels.
+            if (logScale) return low > 0 && IsWholeDecade(low) && IsWholeDecade(high);
+            return step > 0 && (high - low) / step <= 20;
+        }
+
+        /// <summary>正数 v 是否为 10 的整数次幂。</summary>
+        private static bool IsWholeDecade(double v) {
+            double lg = Math.Log10(v);
+            return Math.Abs(lg - Math.Round(lg)) < 1e-9;
+        }
+
+        /// <summary>由数据量程求取整后的 Y 轴上下限与主刻度；对数轴的 yStep 为 NaN。</summary>
+        private static void FitYScale(double ymin, double ymax, bool logScale,
+                                      out double y0, out double y1, out double yStep) {
+            yStep = double.NaN;
+            if (logScale) {
+                // An empty span has ymin at +infinity and ymax at -infinity, so the test fails and
+                // 1 to 10 is used.
+                if (!(ymax >= ymin)) { ymin = 1; ymax = 10; }
+                // The log range snaps outward to whole decades, e.g. data 3 to 450 gives 1 to 1000.
+                y0 = Math.Pow(10, Math.Floor(Math.Log10(ymin)));
+                y1 = Math.Pow(10, Math.Ceiling(Math.Log10(ymax)));
+                if (!(y1 > y0)) y1 = y0 * 10;
+                return;
+            }
+            if (!(ymax >= ymin)) { ymin = 0; ymax = 1; }
+            // Flat data is padded by 5% of its magnitude but at least 1, so all values at 40 give
+            // 38 to 42.
+            if (!(ymax > ymin)) { double flat = Math.Max(Math.Abs(ymin) * 0.05, 1); ymin -= flat; ymax += flat; }
+            yStep = NiceValueStep((ymax - ymin) / 5);
+            // The ends snap outward to multiples of yStep, which aims at about five intervals.
+            y0 = Math.Floor(ymin / yStep + 1e-9) * yStep;
+            y1 = Math.Ceiling(ymax / yStep - 1e-9) * yStep;
+            // Data within 2% of a step of an end gets one extra step of margin; with yStep 1 and
+            // data 38 to 42, the range becomes 37 to 43.
+            if (y1 - ymax < yStep * 0.02) y1 += yStep;
+            if (ymin - y0 < yStep * 0.02) y0 -= yStep;
+        }
     }
 }
